The wrapper base accepts a date and promises text, but it gives nothing back for any date, and its subclasses cannot ask for it at all. Subclasses should be able to turn a date into sortable text, as the day alone or with the time of day if they want it, and the text should be the same under every regional setting. An unset date should still give no text.

CalcWorker takes a DateTime and declares a string result, but its whole body is a single return of null. Its own summary says as much: every date, DateTime.MinValue included, leaves the caller without text. It is also private on a class whose purpose is to be derived from, so a wrapper that needs a date as text has to format it itself. The need therefore has two halves, a real result and access for subclasses.

I keep the name and the DateTime parameter and make the method protected, with an optional bool incluirHora that defaults to false. A call with only a date stays valid and gets the day, while a caller that needs the time asks for it in the same call. A second method for the longer form would repeat the check for an unset date and the choice of culture. Accepting a free format string would let each wrapper drift towards its own layout, which defeats the point of a shared helper. A bool is enough for two layouts.

Taking 5 March 2024 at 14:07:09, the present method returns null. With the new body the plain call returns 2024-03-05, and passing true for incluirHora returns 2024-03-05T14:07:09. Year first with padded fields means that plain string ordering matches date ordering, which is useful if the text ends up in a file name or a list. The colons in the longer form are not allowed in Windows file names, so the day form is the safer default, and the summary of the parameter says so.

DateTime.MinValue keeps returning null in both forms. It is the default value of a DateTime, so it nearly always means that nobody filled the date in, and 0001-01-01 would look like real data. The comparison is exact: the first of January of year 1 at ten in the morning is not MinValue and gets text. The formatting uses the invariant culture because custom patterns otherwise follow the calendar of the current culture. Under a Thai setting with the Buddhist calendar the year 2024 would come out as 2567. The Kind of the date is not consulted and no offset is written, so a local and a UTC value with the same clock reading give the same text. Fractions of a second are dropped.

The opening comment says that CalcWorker returns null, which stops being true, so it has to change along with the summary. A subclass that already declares a method of the same name and parameters would probably get a hiding warning, which still has to be checked in the build. A test can use a small subclass in the same assembly and pin the two layouts for one date, null for MinValue with and without the time, and an unchanged result when the current culture is th-TH.

@@ -2,7 +2,8 @@
  * Abstract base over RepositoryStub that pairs a System.Timers.Timer with a BackgroundWorker
  * completion override and a set of private steps. FindWorker is the protected entry point taking
  * an Integrador option. InsertWorker takes a path, an email and a recipient and reports true.
- * CalcWorker turns a date into a string and returns null. RemoveWorker has the timer Elapsed
+ * CalcWorker gives subclasses the sortable text of a date, with the time of day on request, and
+ * null for an unset date. RemoveWorker has the timer Elapsed
  * signature and VisitGlobal the RunWorkerCompleted one; both bodies are empty. The static
  * constructor runs DefineAnnotation before first use.
  */
@@ -112,12 +113,29 @@
         }
 
         /// <summary>
-        /// Returns null for every date, DateTime.MinValue included, so callers receive no text.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private string CalcWorker(DateTime fecha)
-        {
-            return null;
+        /// Turns a date into text that sorts in date order and does not depend on the regional
+        /// settings of the machine.
+        /// </summary>
+        /// <param name="fecha">
+        /// Date to write; its Kind is ignored and fractions of a second are dropped.
+        /// </param>
+        /// <param name="incluirHora">
+        /// True to add the time of day after the date. That form contains colons, so it does not
+        /// suit Windows file names.
+        /// </param>
+        /// <returns>
+        /// The text of the date, or null when it is DateTime.MinValue, which stands for unset.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected string CalcWorker(DateTime fecha, bool incluirHora = false)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            string formato = incluirHora ? "yyyy-MM-dd'T'HH:mm:ss" : "yyyy-MM-dd";
+            return fecha.ToString(formato, System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
 
